The share-material dialog can be stretched, but every time it is opened it goes back to its default width, so users who want a larger view must drag it out again for each pick. Reopening it within the same run should bring back the size it was last left at, fully on screen where possible.

The dialog sets ShowDragStretch to true, so the user is meant to resize it, yet nothing keeps the outcome. The Load handler does one thing, set Width to 1200, and the size at closing is never read. The settings code creates a new frmMPShareMaterial for each pick, so a stretched size dies with its instance. Someone who drags the dialog to 1600 by 1000 gets a 1200 wide one on the next opening.

Because each opening is a new instance, the size has to live in a static field; an instance field would always start empty. I also considered writing it to the user settings, but that adds a stored value for what is only a convenience, so I keep it for the current run. FormClosed is the right moment to record it, since only the final size matters and not every step of a drag. I record it only when WindowState is Normal, so that a minimised or maximised size is never taken for the chosen one.

On Load the width is still set to 1200 first. The remembered size is applied only if there is one and it differs from the size the form has by then, so a user who never stretches the dialog sees the same size and position as today. Growing the form from its current corner could push it off the edge, so I limit the size to the working area of its screen and centre it there. With 1600 by 1000 remembered and a working area of 1920 by 1040 at the origin, the dialog opens at 160, 20 in that size. If the working area is only 1440 by 860, it opens at 0, 0 and fills it. A minimum size on the form would still win over that limit on a very small screen.

A test should open, resize and close one instance, then load a second and compare its size. It should also check that closing without a resize leaves the next opening at its default size and place. Since the field is static, such tests share it and their order matters.

@@ -49,6 +49,7 @@
 
             this.ShowFullScreen = false;
             this.ShowDragStretch = true;
+            this.FormClosed += frmMPShareMaterial_FormClosed;
 
             // The page reads the UI language from the query string, e.g.
             // ...MPShareMaterial.html?language=en.
@@ -95,9 +96,30 @@
             webBrowser.ExecuteScriptAsync(script);
         }
 
+        // Size the dialog was last closed at. Static because every opening creates a new form;
+        // kept for the current run only.
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
         private void frmMPShareMaterial_Load(object sender, EventArgs e)
         {
             this.Width = 1200;
+
+            // A dialog that was never stretched keeps its default size and position.
+            if (!lastSize.IsEmpty && lastSize != this.Size)
+            {
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                int width = Math.Min(lastSize.Width, area.Width);
+                int height = Math.Min(lastSize.Height, area.Height);
+                this.SetBounds(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+            }
+        }
+
+        private void frmMPShareMaterial_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
         }
 
         protected override void Dispose(bool disposing)
